Parquet files whose string columns use the DELTA_LENGTH_BYTE_ARRAY or DELTA_BYTE_ARRAY encoding, or whose numeric columns use BYTE_STREAM_SPLIT, are refused outright with "an encoding (…) Zensaren does not read", although these are ordinary choices for other writers and the integer delta encoding is already supported. Zensaren should read all three into the same column values a plain page would give, with missing values still left as gaps. A damaged page must still come back as InvalidDataException, and a small page of prefix-shared strings must not expand without limit. Everything readable today must read exactly as before.

The switch over a page's encoding ends in a default that throws "an encoding ({encoding}) Zensaren does not read". A string page in encoding 6 or 7, or a float page in encoding 9, lands there. The exception leaves the method at once, so a single such page costs the caller the whole file and not just one column. The message is honest, but the gap is a real one: the class comment promises flat columns and lists delta bit-packing, yet strings have no delta form at all.

The three numbers belong to the Parquet format: 6 is DELTA_LENGTH_BYTE_ARRAY, 7 is DELTA_BYTE_ARRAY and 9 is BYTE_STREAM_SPLIT. The first two apply to byte arrays and the third to fixed-width numbers. With them added, the reader knows every value encoding the format names except the old BIT_PACKED one. Its constant already sits in the list with no case in this switch, and I leave it that way.

Most of the work for strings is already done by Delta. It takes its position by reference and moves it past each miniblock as it reads. That is exactly what the string encodings need, since both put something directly behind the deltas. DELTA_LENGTH_BYTE_ARRAY is one delta run of lengths and then all the strings' bytes end to end. DELTA_BYTE_ARRAY is a delta run of prefix lengths, a second one of suffix lengths, and then the suffix bytes. Because new code now leans on where Delta stops, I want its comment to say so.

Take the strings "ab" and "c" in encoding 6. The page is 80 01 04 02 04 01 00 00 00 00 61 62 63: blocks of 128, four miniblocks, two values, a first length of 2, a minimum delta of -1, four zero widths, then the text. Today it gives "an encoding (6) Zensaren does not read". With the new case Delta yields 2 and 1 and stops at the byte 61, and the loop takes two bytes and then one, which gives "ab" and "c".

DELTA_BYTE_ARRAY needs a running previous value. "data/a" followed by "data/b" is stored as prefixes 0 and 5, suffix lengths 6 and 1, and the bytes "data/ab". The first string takes all six of its bytes from the page. The second takes five from the first string and one from the page. Today that page fails with the encoding number 7 in the message.

The joining has to happen in bytes, not in decoded text. A prefix length counts bytes, so it can end in the middle of a character. "é" is C3 A9 and "è" is C3 A8, so a writer may well store the second as prefix 1 and suffix A8. Decoding the suffix alone would produce a replacement character, and taking one character from the previous string would be wrong as well. I therefore keep the previous value as a byte array and decode only once it is joined.

Prefix sharing brings one concern that no other encoding here has: the string bytes it builds can be far larger than the page. A thousand-byte string followed by many values that each share nearly all of it is tiny on disk and large in memory. The file already has a ratio for this kind of question, ValuesPerByte, so I use the same shape: at least 1048576 bytes, otherwise the page's length times 1024. A 2,000-byte page may then spell out 2,048,000 bytes of strings, and anything beyond that is an InvalidDataException.

That budget must not refuse honest data, and the case most likely to hit it is a column that repeats one long value. There the prefix is the whole previous string and the suffix is empty, so I hand back the same string object and count nothing. Strings are immutable, so sharing is safe, and no memory is spent. What remains is data where long prefixes recur with tiny suffixes many times over. Passing the ratio takes both over a thousand values and strings over five hundred bytes long, which I accept as the price of having a limit.

BYTE_STREAM_SPLIT is simpler. It stores the first byte of every value, then the second byte of every value, and so on. I could decode each type separately, but putting the bytes back in plain order and passing them to PlainValues covers INT32, INT64, FLOAT and DOUBLE with one loop and keeps number decoding in one place. It costs a temporary array the size of the page's values, which is modest next to the typed array that has to exist anyway.

For the floats 1.0 and 2.0 the plain bytes are 00 00 80 3F and 00 00 00 40, so the split page holds 00 00, 00 00, 80 00, 3F 40. Today it fails with encoding 9. The new loop writes byte b of value i to position i times 4 plus b, which restores the plain order, and the result is 1.0 and 2.0. The stream length is the number of present values and not the number of slots, because absent values are not stored.

Gaps need no new handling. The new cases fill values with the present entries, and the lines after the switch return it as it is when there are no levels or otherwise spread it over the slots. A page in which every value is absent needs one precaution: a writer may leave it without any bytes, and Delta would then fail while reading its header. Both string methods return early when there is nothing to read, so such a page becomes a column of gaps.

Damage has to stay an InvalidDataException. Lengths come out of Delta as longs and may be negative or absurd, so I compare them against the bytes left before narrowing them. A prefix is checked against the previous string's length, which also makes the first string's prefix zero by necessity. Each joined string is built from bytes the page really holds, so its length never exceeds the page's and the cast to int is safe.

The cases are guarded by the column's type, as the run-length one for booleans probably is. Encoding 6 on an integer column, or 9 on a boolean one, still reaches the default and gets the message it gets today. No existing case changes, so pages that read now keep their results. Parquet.Read keeps its signature, and the code that loads dataset tables through it simply stops failing on these files. Nothing on the writing side changes, so saved files stay as they are.

Tests should pin the three byte examples above, the split "é" and "è" pair, and the same pages with absent values between the present ones. A run of identical strings should read back, including an empty first string followed by another empty one. On the refusing side I want a prefix longer than the previous string, a suffix past the end of the page, a split page with too few bytes, and a small page whose shared prefixes exceed the budget, each giving InvalidDataException. An integer column marked with encoding 6 should keep its present message.

@@ -7,7 +7,8 @@
 
 /// <summary>The Apache Parquet encoding: what the dataset formats keep their rows in. Zensaren reads
 /// flat (unnested) columns — the footer, the schema and the pages: the plain encoding, the dictionary,
-/// run-length and bit-packed, delta bit-packing, in V1 and V2 data pages — and writes them.</summary>
+/// run-length and bit-packed, delta bit-packing, the two delta encodings of strings and byte stream
+/// split, in V1 and V2 data pages — and writes them, in fewer encodings than it reads.</summary>
 public static partial class Parquet
 {
     /// <summary>Reads one Parquet file's columns, in file order. Every failure — a file that is not
@@ -246,6 +247,17 @@
                     _ => throw new InvalidDataException("DELTA_BINARY_PACKED on a non-integer column"),
                 };
                 break;
+            // The string encodings and the split one apply only to the types named here; on any
+            // other column they fall through to the refusal below.
+            case DeltaLengthByteArray when type == ByteArray:
+                values = DeltaLengthStrings(data, ref at, present);
+                break;
+            case DeltaByteArray when type == ByteArray:
+                values = DeltaStrings(data, ref at, present);
+                break;
+            case ByteStreamSplit when type == Int32 || type == Int64 || type == Float || type == Double:
+                values = Unsplit(data, ref at, type, present);
+                break;
             default: throw new InvalidDataException($"an encoding ({encoding}) Zensaren does not read");
         }
         if (defined == null) return values;
@@ -347,7 +359,8 @@
 
     /// <summary>DELTA_BINARY_PACKED (the spec's encoding 5): a header — block size, miniblocks per
     /// block, value count, first value — then blocks, each a minimum delta, one bit width for every
-    /// miniblock and the packed deltas. No more values come out than the page holds.</summary>
+    /// miniblock and the packed deltas. No more values come out than the page holds. The position is
+    /// left just past the last miniblock read: the string encodings keep their next section there.</summary>
     private static long[] Delta(byte[] data, ref int at, int n)
     {
         ulong Uv(ref int p) { ulong r = 0; int sh = 0; while (true) { byte b = data[p++]; r |= (ulong)(b & 0x7F) << sh; if ((b & 0x80) == 0) return r; sh += 7; } }
@@ -394,6 +407,70 @@
         return output;
     }
 
+    /// <summary>DELTA_LENGTH_BYTE_ARRAY (the spec's encoding 6): every string's length, as one
+    /// DELTA_BINARY_PACKED run, then every string's UTF-8 bytes end to end.</summary>
+    private static string[] DeltaLengthStrings(byte[] data, ref int at, int n)
+    {
+        var sv = new string[n];
+        if (n == 0) return sv;                           // a page of nothing but gaps may hold no bytes at all
+        var lengths = Delta(data, ref at, n);
+        for (int i = 0; i < n; i++)
+        {
+            // The lengths are still longs here, so the comparison cannot overflow and the casts
+            // after it lose nothing.
+            if (lengths[i] < 0 || lengths[i] > data.Length - at) throw new InvalidDataException("a string runs past its page");
+            sv[i] = Encoding.UTF8.GetString(data, at, (int)lengths[i]);
+            at += (int)lengths[i];
+        }
+        return sv;
+    }
+
+    /// <summary>DELTA_BYTE_ARRAY (the spec's encoding 7): how many bytes each string shares with the
+    /// start of the one before it, then how many it adds, both DELTA_BINARY_PACKED, then the added
+    /// bytes end to end. What the strings may spell out to is bounded by the page's own size.</summary>
+    private static string[] DeltaStrings(byte[] data, ref int at, int n)
+    {
+        var sv = new string[n];
+        if (n == 0) return sv;                           // a page of nothing but gaps may hold no bytes at all
+        var prefixes = Delta(data, ref at, n);
+        var suffixes = Delta(data, ref at, n);
+        // Shared bytes cost the page nothing, so their sum is held to the same proportion as the
+        // values of a column chunk.
+        long budget = Math.Max(1048576, data.Length * ValuesPerByte), spelled = 0;
+        // The strings are joined as bytes: a shared prefix may end in the middle of a character.
+        var previous = Array.Empty<byte>();
+        for (int i = 0; i < n; i++)
+        {
+            long prefix = prefixes[i], suffix = suffixes[i];
+            if (prefix < 0 || prefix > previous.Length) throw new InvalidDataException("a string shares more bytes than the one before it has");
+            if (suffix < 0 || suffix > data.Length - at) throw new InvalidDataException("a string runs past its page");
+            // A repeat of the string before it is that same string, and takes no room.
+            if (i > 0 && suffix == 0 && prefix == previous.Length) { sv[i] = sv[i - 1]; continue; }
+            spelled += prefix + suffix;
+            if (spelled > budget) throw new InvalidDataException($"a page's strings spell out to more than {budget} bytes");
+            var bytes = new byte[(int)(prefix + suffix)];
+            previous.AsSpan(0, (int)prefix).CopyTo(bytes);
+            data.AsSpan(at, (int)suffix).CopyTo(bytes.AsSpan((int)prefix));
+            at += (int)suffix;
+            sv[i] = Encoding.UTF8.GetString(bytes);
+            previous = bytes;
+        }
+        return sv;
+    }
+
+    /// <summary>BYTE_STREAM_SPLIT (the spec's encoding 9): the first byte of every value, then the
+    /// second byte of every value, and so on. Put back in order they are the plain encoding.</summary>
+    private static Array Unsplit(byte[] data, ref int at, int type, int n)
+    {
+        int size = type == Int32 || type == Float ? 4 : 8;   // the other two types it is called for take 8
+        if ((long)n * size > data.Length - at) throw new InvalidDataException($"a page claims {n} values, more than its {data.Length - at} bytes hold");
+        var plain = new byte[n * size];
+        for (int b = 0; b < size; b++)
+            for (int i = 0; i < n; i++) plain[i * size + b] = data[at++];
+        int start = 0;
+        return PlainValues(plain, ref start, type, n);
+    }
+
     /// <summary>What a column holds, classified the way the writer stores it. The dataset formats
     /// build columns whose values are only ever one of these.</summary>
     private static (int Type, bool Optional) TypeOf(ParquetColumn c) =>   // a declared-but-empty column has no values to say anything about — it is a number
@@ -483,11 +560,13 @@
     private const int Boolean = 0, Int32 = 1, Int64 = 2,   // Parquet's physical types: parquet.thrift's order
                           Float = 4, Double = 5, ByteArray = 6;
     private const int Plain = 0,                     // the encodings a column's values ride in
-                          PlainDictionary = 2, Rle = 3, BitPacked = 4, DeltaBinaryPacked = 5, RleDictionary = 8;
+                          PlainDictionary = 2, Rle = 3, BitPacked = 4, DeltaBinaryPacked = 5,
+                          DeltaLengthByteArray = 6, DeltaByteArray = 7, RleDictionary = 8, ByteStreamSplit = 9;
     public const int Uncompressed = 0, Snappy = 1, Gzip = 2, Brotli = 4;   // the codecs a column chunk's pages may be in
     /// <summary>
-    /// This ratio scales the value budget in ReadColumns. Lowering it makes larger chunks in small
-    /// files fail to read.
+    /// This ratio scales the value budget in ReadColumns, and the bytes a page's prefix-shared
+    /// strings may spell out to in DeltaStrings. Lowering it makes larger chunks in small files,
+    /// and long shared prefixes in small pages, fail to read.
     /// </summary>
     public const long ValuesPerByte = 1024;          // how many values a column chunk may claim for each byte of the file it is in
 }
